A fill style read from a shape tag cannot report what kind of fill it is. A caller that needs to know whether a style is a bitmap fill, for example to look up its BitmapId before calling Apply, has to repeat the four-way comparison against the bitmap fill types itself. Inside the struct, the gradient and bitmap groupings and the clipped and point-sampled distinctions are each spelled out more than once.

FillStyle should expose, as read-only queries, whether it is a bitmap fill, whether it is a gradient fill, and for bitmap fills whether it is clipped and whether it is point sampled. Parsing and applying fills must behave exactly as they do today.

Today the fill type is known only as the raw Method value. Read decides how to parse a record with two long else-if conditions. One checks GradLinear, GradRadial and GradFocalRadial. The other checks the four bitmap types in an arbitrary order. Apply has a separate case for each of the four bitmap types, and each case hard-codes the two trailing booleans that choose clipped and point-sampled. Nowhere does the struct state the groupings as such, although they are the questions a consumer actually asks.

The program already asks those questions. The shape instance code reads style.BitmapId, looks it up in the character table, and then calls Apply either with a created image or with null. To choose between those two calls it has to know whether the style is a bitmap fill, so it probably carries its own copy of the bitmap-type test. If another bitmap variant is ever recognised, that copy and the one in Read could drift apart without anything pointing at it.

I want four read-only properties on FillStyle: IsBitmap, IsGradient, IsClippedBitmap and IsPointSampled. They should be computed from Type every time rather than stored. Storing flags would mean setting them in Read and in the places in LineStyle that assign Style.Type directly, and a default-constructed struct would have to agree with them too. A getter avoids all of that. A default struct has Type equal to Solid, and all four properties answer false for it, which is correct.

The bitmap enum values happen to encode the variants in their low bits. Clipped is 0x41 and 0x43, and point sampled is 0x42 and 0x43. I could test those bits with masks. I prefer explicit comparisons against the named members, because the enum comments say the values are simply the stored type byte, and a bit trick would hide the meaning. The properties name exactly the pairs that Apply hard-codes today. IsClippedBitmap covers BmpClipped and BmpClippedPointSampled. IsPointSampled covers BmpRepeatingPointSampled and BmpClippedPointSampled.

With the properties in place, I use them inside the struct as well, so that each grouping is written once. Apply handles bitmap fills first, calls renderer.SetFill(image, Mtx, IsClippedBitmap, IsPointSampled) and returns. The four bitmap cases leave the switch, and the solid and gradient cases stay as they are. The comment saying that types without a case leave the renderer's fill unchanged is still true, because any type that is neither a bitmap nor listed in the switch still falls through with no effect. In Read, the two conditions become IsGradient and IsBitmap. Read fills Type through ReadPackedEnum before those tests run, and the properties read that field, so the branch taken for every type byte is unchanged. The unknown-type exception and its message stay as they are.

Two examples show the behaviour. A record whose type byte is 0x43 currently reaches the BmpClippedPointSampled case and calls SetFill(image, Mtx, true, true). Under the new code IsBitmap, IsClippedBitmap and IsPointSampled are all true, so it makes the same call. A record with type byte 0x12 is not a bitmap, so it reaches the switch and calls SetFill(GradientMode.Radial, Mtx, GradientRecords, 0.0f) exactly as before, and IsGradient reports true. A byte such as 0x20 still throws NotImplementedException in Read, and all four properties are false for it.

No other code has to change. The shape reading code only calls ReadArray, and the shape instance code keeps calling Apply with an image or with null. It can switch to IsBitmap later if that is wanted. LineStyle sets Style.Type to Solid for colour-only lines, so the new properties correctly report a plain solid fill there.

A test should construct a FillStyle for each Method value and check all four properties. It should also check, using a recording renderer, that Apply makes the same SetFill call for each bitmap type as the old per-case code did: true/false for BmpClipped, false/true for BmpRepeatingPointSampled, and so on.

@@ -39,28 +39,57 @@
         public Matrix Mtx;
 
         /// <summary>
+        /// True for the four bitmap fill types, whose BitmapId names the image to pass to Apply.
+        /// </summary>
+        public bool IsBitmap
+        {
+            get
+            {
+                return Type == Method.BmpRepeating || Type == Method.BmpClipped ||
+                       Type == Method.BmpRepeatingPointSampled || Type == Method.BmpClippedPointSampled;
+            }
+        }
+
+        /// <summary>
+        /// True for linear, radial and focal radial gradient fills.
+        /// </summary>
+        public bool IsGradient
+        {
+            get { return Type == Method.GradLinear || Type == Method.GradRadial || Type == Method.GradFocalRadial; }
+        }
+
+        /// <summary>
+        /// True for bitmap fills that are clipped rather than repeating.
+        /// </summary>
+        public bool IsClippedBitmap
+        {
+            get { return Type == Method.BmpClipped || Type == Method.BmpClippedPointSampled; }
+        }
+
+        /// <summary>
+        /// True for bitmap fills that use point sampling.
+        /// </summary>
+        public bool IsPointSampled
+        {
+            get { return Type == Method.BmpRepeatingPointSampled || Type == Method.BmpClippedPointSampled; }
+        }
+
+        /// <summary>
         /// image may be null when no bitmap matched. For bitmap fills, the third argument selects
         /// clipped rather than repeating, and the fourth selects point sampling.
         /// </summary>
         public void Apply(IRenderer renderer, IImage image)
         {
+            if (IsBitmap)
+            {
+                renderer.SetFill(image, Mtx, IsClippedBitmap, IsPointSampled);
+                return;
+            }
             switch (Type)
             {
                 // Types without a case here leave the renderer's fill unchanged.
                 case Method.Solid:
                     renderer.SetFill(Colour);
-                    break;
-                case Method.BmpClipped:
-                    renderer.SetFill(image, Mtx, true, false);
-                    break;
-                case Method.BmpClippedPointSampled:
-                    renderer.SetFill(image, Mtx, true, true);
-                    break;
-                case Method.BmpRepeating:
-                    renderer.SetFill(image, Mtx, false, false);
-                    break;
-                case Method.BmpRepeatingPointSampled:
-                    renderer.SetFill(image, Mtx, false, true);
                     break;
                 case Method.GradLinear:
                     // Plain gradients pass a focal point of 0.
@@ -122,9 +151,7 @@
                     Colour.ReadRGBA(data);
                 }
             }
-            else if (Type == Method.GradLinear ||
-                      Type == Method.GradRadial ||
-                      Type == Method.GradFocalRadial)
+            else if (IsGradient)
             {
                 Mtx.Read(data);
                 // The matrix is stored inverted and scaled by 1/16384, so renderers receive this
@@ -158,10 +185,7 @@
                     data.ReadFixedPoint16(out FocalPoint);
                 }
             }
-            else if (Type == Method.BmpClipped ||
-                      Type == Method.BmpRepeatingPointSampled ||
-                      Type == Method.BmpRepeating ||
-                      Type == Method.BmpClippedPointSampled)
+            else if (IsBitmap)
             {
                 // Bitmap matrices are kept as read, without the inversion applied to gradients.
                 data.Read(out BitmapId);
